Each biometry list (CRL, BPD, HC, AC, FL) has one entry per dating formula, and an entry is simply null whenever that formula does not apply: no measurement yet, a value outside the formula's range, or an age outside its limits. The form that fills the GA checkboxes from these lists then has nothing to say which formula a checkbox belongs to. There should be an opt-in way to get each such entry as just the formula's label in brackets, e.g. "(Papageorghiou 2014)". It must never count as an age, and existing callers must get exactly what they get today.

Every Oblicz* method builds an ArrayList where each entry comes from the private helper Wiek. Wiek turns an age in weeks into "T+D (label)" and returns null when the age is NaN or outside lo..hi. The NaN reaches it in several ways. Mm maps a missing or non-positive measurement to NaN. The CRL formulas gate on the measurement with conditions such as x <= 84 or x >= 15 && x <= 95, falling back to n. Odwroc gives NaN when the measurement lies outside the chart's values between 14 and 40 weeks. Whatever the cause, the slot comes out null and the label is gone with it.

The ordering contract matters here. The class summary says entry i belongs to bit i of the measurement's GA checkboxes on Page2. So a null slot still holds a checkbox position, but that checkbox gets no text naming its formula. Before a measurement is entered, a whole panel is probably unlabeled. That is awkward for the person doing the scan: they cannot see which formulas exist, or which one dropped out for the current value.

The program already anticipates text that names a formula without giving an age. The biometry tests assert that getWeekDayFromTextPlus("(Hadlock 1984)") has a negative X. sumaWeek only sums a checked CheckBox when getWeekDayFromTextPlus finds a GA at the start of its text, so a bare "(label)" is skipped. A label-only entry is therefore safe for the averaging that Ciaza15Control does over BPDPanel and ACPanel: it adds no days and does not raise the count.

I want an opt-in variant of each list, where a formula that does not apply yields "(label)" instead of null. The existing single-argument methods must behave exactly as now. PlodDataModule loops over these lists for the printed report and Page2 passes them to Wpisz, and both rely on the nulls today. The tests also use ObliczCRL, ObliczBPD, ObliczHC and ObliczCA as method groups converted to Func<double, ArrayList>.

That last point rules out the obvious shortcut of an optional bool parameter on the existing methods. A method with an optional parameter does not convert to Func<double, ArrayList>, so the test's conditional expression would stop compiling. Instead I keep each ObliczX(double mm) as it is, with the same name and signature. Its body shrinks to a call to a new overload ObliczX(double mm, bool etykiety) with false. The method-group conversions in the tests then resolve to the one-argument overload as before, including the explicit cast on ObliczHC.

The label text lives inline in each Wiek call, and Wiek is the one place that knows a slot has become null. So the flag belongs in Wiek. I could post-process the list afterwards, but then I would need a second, parallel table of labels per measurement, which could drift from the strings in the Wiek calls. Passing the flag down keeps one source for each label. Wiek gains a bool etykieta: when the age is not usable it returns "(" + label + ")" if the flag is set and null otherwise. The success path is untouched, so the rounding to days and the "T+D (label)" format stay as they are.

That means every Wiek call in the five methods gets the extra argument. There are six in CRL, two in BPD, four in HC, two in CA and three in FL. It is a mechanical change, but it has to be complete, because Wiek is private and its only callers are these lists. Each public overload gets a short summary saying what the flag does. The class summary says "an entry is null where it does not apply", which would become false for the new overloads, so I amend it to mention the label form. The comment above Wiek describes the null case and needs the same correction.

Take CRL = 10 mm. In the Robinson entry, sqrt(10) times 8.052 plus 23.73 is about 49.19 days. Divided by 7 that is about 7.03 weeks, inside 5..20, and Wiek rounds 49.19 days to 49, giving "7+0 (Robinson 1975)" under both the old and the new code. The INTERGROWTH entry requires x >= 15, so the age is n and Wiek sees NaN. ObliczCRL(10) still gives null in slot 4, as today. ObliczCRL(10, true) gives "(Papageorghiou 2014)" in slot 4, and every other slot matches the one-argument call.

Take a missing measurement, mm = 0. Mm makes x NaN, and every comparison with NaN is false. The CRL gates therefore pick n, and the other formulas evaluate to NaN directly. ObliczHC(0) is four nulls, unchanged. ObliczHC(0, true) is "(Hadlock 1984)", "(Altman 1997)", "(Papageorghiou 2014)", "(Papageorghiou 2016)". That is exactly what a caller needs to caption a panel before anything is measured.

Edge cases. The NaN path in Wiek already covers the Odwroc failures for BPD, HC, CA and FL, so those formulas behave like the direct ones. A GA between 40 and 42 weeks by Hadlock but NaN by INTERGROWTH gives one real age and one label. An age inside the range is never replaced by a label. If a label-only entry reaches convertBio, GA does not match it and it passes through as "(label)". That would put a bare label into the report, so report code should keep using the one-argument lists, and only the checkbox captions should ask for labels. Page2 would probably need to switch its Wpisz calls to the flagged overloads to benefit. That is the caller's choice, and until it changes nothing on screen or in print differs.

The list length and order do not change with the flag: each list still has one entry per formula, at the same index. The bit mapping to checkboxes therefore holds in both modes, and a checkbox that once showed "(label)" and later gets an age keeps the same position.

A test should pin down several things. For a handful of measurements, including 0, 10 and 100 mm for CRL and out-of-range values for the others, the flagged and unflagged lists should have equal counts. Every non-null unflagged entry should equal the flagged one. Every null unflagged entry should become a string that starts with "(" and ends with ")". getWeekDayFromTextPlus on such a label should give X < 0. Finally, the existing method-group conversions in the tests must still compile and return the unflagged lists, which shows the overloads did not disturb the current API.

@@ -9,17 +9,19 @@
 	/// <summary>
 	/// Fetal biometry helpers: gestational age (GA, "T+D") by published dating formulas, their report
 	/// words, and the report's last part. Each Oblicz* list has one entry per formula, in the order of
-	/// the measurement's GA checkboxes on Page2 (entry i = bit i); an entry is null where it does not apply.
+	/// the measurement's GA checkboxes on Page2 (entry i = bit i); an entry is null where it does not apply,
+	/// or just "(label)" there when the list is asked for labels (never counted as an age by sumaWeek).
 	/// </summary>
 	public static class FunHelp
 	{
 		private static readonly Regex GA = new Regex(@"^\s*(\d+)\+(\d+)");
 
-		// "T+D (label)" for an age in weeks, or null when it is not a number or outside lo..hi weeks.
-		private static string Wiek(double weeks, double lo, double hi, string label)
+		// "T+D (label)" for an age in weeks; when it is not a number or outside lo..hi weeks,
+		// "(label)" if etykieta is set, null otherwise.
+		private static string Wiek(double weeks, double lo, double hi, string label, bool etykieta)
 		{
 			if (!(weeks >= lo && weeks <= hi))
-				return null;
+				return etykieta ? "(" + label + ")" : null;
 			int days = (int)Math.Round(weeks * 7, MidpointRounding.AwayFromZero);
 			return days / 7 + "+" + days % 7 + " (" + label + ")";
 		}
@@ -48,70 +50,100 @@
 
 		public static ArrayList ObliczCRL(double mm)
 		{
+			return ObliczCRL(mm, false);
+		}
+
+		/// <summary>As ObliczCRL(mm), but with "(label)" instead of null where a formula does not apply if etykiety is set.</summary>
+		public static ArrayList ObliczCRL(double mm, bool etykiety)
+		{
 			double x = Mm(mm), c = x / 10, n = double.NaN;
 			return new ArrayList {
 				// Robinson & Fleming 1975
-				Wiek(x <= 84 ? (8.052 * Math.Sqrt(x) + 23.73) / 7 : n, 5, 20, "Robinson 1975"),
+				Wiek(x <= 84 ? (8.052 * Math.Sqrt(x) + 23.73) / 7 : n, 5, 20, "Robinson 1975", etykiety),
 				// BMUS, Loughna et al. 2009 (Robinson & Fleming corrected)
-				Wiek(x <= 84 ? (8.052 * Math.Sqrt(1.037 * x) + 23.73) / 7 : n, 5, 20, "Loughna 2009"),
+				Wiek(x <= 84 ? (8.052 * Math.Sqrt(1.037 * x) + 23.73) / 7 : n, 5, 20, "Loughna 2009", etykiety),
 				// Hadlock et al. 1992
-				Wiek(x <= 121 ? Math.Exp(1.684969 + 0.315646 * c - 0.049306 * c * c + 0.004057 * c * c * c - 0.000120456 * c * c * c * c) : n, 5, 20, "Hadlock 1992"),
+				Wiek(x <= 121 ? Math.Exp(1.684969 + 0.315646 * c - 0.049306 * c * c + 0.004057 * c * c * c - 0.000120456 * c * c * c * c) : n, 5, 20, "Hadlock 1992", etykiety),
 				// Verburg et al. 2008 (Generation R)
-				Wiek(x <= 84 ? Math.Exp(1.4653 + 0.001737 * x + 0.2313 * Math.Log(x)) : n, 5, 20, "Verburg 2008"),
+				Wiek(x <= 84 ? Math.Exp(1.4653 + 0.001737 * x + 0.2313 * Math.Log(x)) : n, 5, 20, "Verburg 2008", etykiety),
 				// INTERGROWTH-21st, Papageorghiou et al. 2014 (CRL 15-95 mm)
-				Wiek(x >= 15 && x <= 95 ? (40.9041 + 3.21585 * Math.Sqrt(x) + 0.348956 * x) / 7 : n, 5, 20, "Papageorghiou 2014"),
+				Wiek(x >= 15 && x <= 95 ? (40.9041 + 3.21585 * Math.Sqrt(x) + 0.348956 * x) / 7 : n, 5, 20, "Papageorghiou 2014", etykiety),
 				// Daya 1993
-				Wiek(x <= 84 ? (40.447 + 1.125 * x - 0.0058 * x * x) / 7 : n, 5, 20, "Daya 1993"),
+				Wiek(x <= 84 ? (40.447 + 1.125 * x - 0.0058 * x * x) / 7 : n, 5, 20, "Daya 1993", etykiety),
 			};
 		}
 
 		public static ArrayList ObliczBPD(double mm)
 		{
+			return ObliczBPD(mm, false);
+		}
+
+		/// <summary>As ObliczBPD(mm), but with "(label)" instead of null where a formula does not apply if etykiety is set.</summary>
+		public static ArrayList ObliczBPD(double mm, bool etykiety)
+		{
 			double x = Mm(mm), b = x / 10;
 			return new ArrayList {
 				// Hadlock et al. 1984
-				Wiek(9.54 + 1.482 * b + 0.1676 * b * b, 12, 42, "Hadlock 1984"),
-				// INTERGROWTH-21st fetal growth standard, Papageorghiou et al. 2014
-				Wiek(Odwroc(g => 5.60878 + 0.158369 * g * g - 0.00256379 * g * g * g, x), 14, 40, "Papageorghiou 2014"),
+				Wiek(9.54 + 1.482 * b + 0.1676 * b * b, 12, 42, "Hadlock 1984", etykiety),
+				// INTERGROWTH-21st fetal growth standard, Papageorghiou et al. 2014
+				Wiek(Odwroc(g => 5.60878 + 0.158369 * g * g - 0.00256379 * g * g * g, x), 14, 40, "Papageorghiou 2014", etykiety),
 			};
 		}
 
 		public static ArrayList ObliczHC(double mm)
 		{
+			return ObliczHC(mm, false);
+		}
+
+		/// <summary>As ObliczHC(mm), but with "(label)" instead of null where a formula does not apply if etykiety is set.</summary>
+		public static ArrayList ObliczHC(double mm, bool etykiety)
+		{
 			double x = Mm(mm), h = x / 10, l = Math.Log(x);
 			return new ArrayList {
 				// Hadlock et al. 1984
-				Wiek(8.96 + 0.540 * h + 0.0003 * h * h * h, 12, 42, "Hadlock 1984"),
+				Wiek(8.96 + 0.540 * h + 0.0003 * h * h * h, 12, 42, "Hadlock 1984", etykiety),
 				// Altman & Chitty 1997
-				Wiek(Math.Exp(0.010611 * x - 0.000030321 * x * x + 0.43498e-7 * x * x * x + 1.848), 12, 42, "Altman 1997"),
-				// INTERGROWTH-21st fetal growth standard, Papageorghiou et al. 2014
-				Wiek(Odwroc(g => -28.2849 + 1.69267 * g * g - 0.397485 * g * g * Math.Log(g), x), 14, 40, "Papageorghiou 2014"),
+				Wiek(Math.Exp(0.010611 * x - 0.000030321 * x * x + 0.43498e-7 * x * x * x + 1.848), 12, 42, "Altman 1997", etykiety),
+				// INTERGROWTH-21st fetal growth standard, Papageorghiou et al. 2014
+				Wiek(Odwroc(g => -28.2849 + 1.69267 * g * g - 0.397485 * g * g * Math.Log(g), x), 14, 40, "Papageorghiou 2014", etykiety),
 				// INTERGROWTH-21st HC dating, Papageorghiou et al. 2016
-				Wiek(Math.Exp(0.05970 * l * l + 6.409e-9 * x * x * x + 3.3258) / 7, 14, 40, "Papageorghiou 2016"),
+				Wiek(Math.Exp(0.05970 * l * l + 6.409e-9 * x * x * x + 3.3258) / 7, 14, 40, "Papageorghiou 2016", etykiety),
 			};
 		}
 
 		public static ArrayList ObliczCA(double mm)
 		{
+			return ObliczCA(mm, false);
+		}
+
+		/// <summary>As ObliczCA(mm), but with "(label)" instead of null where a formula does not apply if etykiety is set.</summary>
+		public static ArrayList ObliczCA(double mm, bool etykiety)
+		{
 			double x = Mm(mm), a = x / 10;
 			return new ArrayList {
 				// Hadlock et al. 1984
-				Wiek(8.14 + 0.753 * a + 0.0036 * a * a, 12, 42, "Hadlock 1984"),
-				// INTERGROWTH-21st fetal growth standard, Papageorghiou et al. 2014
-				Wiek(Odwroc(g => -81.3243 + 11.6772 * g - 0.000561865 * g * g * g, x), 14, 40, "Papageorghiou 2014"),
+				Wiek(8.14 + 0.753 * a + 0.0036 * a * a, 12, 42, "Hadlock 1984", etykiety),
+				// INTERGROWTH-21st fetal growth standard, Papageorghiou et al. 2014
+				Wiek(Odwroc(g => -81.3243 + 11.6772 * g - 0.000561865 * g * g * g, x), 14, 40, "Papageorghiou 2014", etykiety),
 			};
 		}
 
 		public static ArrayList ObliczFL(double mm)
 		{
+			return ObliczFL(mm, false);
+		}
+
+		/// <summary>As ObliczFL(mm), but with "(label)" instead of null where a formula does not apply if etykiety is set.</summary>
+		public static ArrayList ObliczFL(double mm, bool etykiety)
+		{
 			double x = Mm(mm), f = x / 10;
 			return new ArrayList {
 				// Hadlock et al. 1984
-				Wiek(10.35 + 2.460 * f + 0.170 * f * f, 12, 42, "Hadlock 1984"),
+				Wiek(10.35 + 2.460 * f + 0.170 * f * f, 12, 42, "Hadlock 1984", etykiety),
 				// Altman & Chitty 1997
-				Wiek(Math.Exp(0.034375 * x - 0.0037254 * x * Math.Log(x) + 2.306), 12, 42, "Altman 1997"),
-				// INTERGROWTH-21st fetal growth standard, Papageorghiou et al. 2014
-				Wiek(Odwroc(g => -39.9616 + 4.32298 * g - 0.0380156 * g * g, x), 14, 40, "Papageorghiou 2014"),
+				Wiek(Math.Exp(0.034375 * x - 0.0037254 * x * Math.Log(x) + 2.306), 12, 42, "Altman 1997", etykiety),
+				// INTERGROWTH-21st fetal growth standard, Papageorghiou et al. 2014
+				Wiek(Odwroc(g => -39.9616 + 4.32298 * g - 0.0380156 * g * g, x), 14, 40, "Papageorghiou 2014", etykiety),
 			};
 		}
 
